Snippets can't be put in order. The sidebar keeps them in the order they were dropped in, and that order is saved on exit. The only way to move one today is to remove it and drop its text in again, and that always puts it at the end. Putting a snippet first means deleting and re-dropping every snippet above it.

I'd like to move the selected snippet one place up or down, both from the list's context menu and from the keyboard. The new order should be saved like any other change. Moves that aren't possible should be unavailable rather than doing something odd.

The sidebar holds snippets in a `ListView` named `SnippetList`. Items get there only through `addNewItem`, which always appends with `SnippetList.Items.Add`. That happens when the file is read in `Snippets_Load` and when text is dropped in `SnippetList_DragDrop`. `SaveSnippets` walks `SnippetList.Items` front to back, and its own comment says it rewrites the whole file "in list order". So the position of an item in the list is also its position in the file, and that is what the user sees next time.

The context menu has only two entries. `menu_select` inserts the snippet at the caret. `menu_remove` removes the selected item. Nothing changes an item's position.

Take a list of A, B, C where the user wants C at the top. Today they must remove A and B and drop both in again, giving C, A, B. That only works if they still have A's and B's full text somewhere to drag from. With a way to move the selection, selecting C and moving it up twice gives A, C, B and then C, A, B. Saving then writes three `Snippet` elements in that order.

I want the move itself in one method, `MoveSelectedItem(int offset)`. Both menu entries and the keyboard can call it with -1 or 1. It does nothing when nothing is selected. The designer sets `MultiSelect` to false, so `SelectedItems[0]` is the only candidate, just as `deleteToolStripMenuItem_Click` already assumes.

The target index is the item's `Index` plus the offset. It is rejected when below 0 or at or beyond `SnippetList.Items.Count`. So the first item cannot go up and the last cannot go down, and both cases are silent no-ops. For example, C at index 2 in a list of three moving down gives 3, which is rejected.

The move itself removes the item and inserts the same `ListViewItem` object at the target index. Moving down from i: after removal the former neighbour sits at i, and inserting at i+1 puts the item right after it. Moving up: inserting at i-1 puts it right before its old predecessor. The target is always at most Count-1 before removal, so it is a valid insert position in the shortened list.

Reusing the same item object keeps its `SubItems[1]`, which holds the full snippet, and its `ToolTipText`. Those are what `AddSelectedItemToForm` and `SaveSnippets` read. This is better than building a new item through `addNewItem`: that would append at the end and recompute the shortened label for no reason. Removing an item drops its selection, so I set `Selected` and `Focused` again and call `EnsureVisible`. Repeated moves then keep working on the same snippet and it stays in view. The whole move is wrapped in `BeginUpdate`/`EndUpdate` so the list doesn't flicker.

I considered drag reordering inside the list. The list already handles `DragOver` and `DragDrop`, but only for text coming in from outside. That handler sets `DragDropEffects.Copy` for everything and calls `addNewItem` for any string. Mixing internal item drags into it would mean telling the two apart and working out a drop index in `View.List` layout. That is far more code and easier to get wrong than two explicit commands.

The menu gets two new `ToolStripMenuItem` fields, `menu_move_up` and `menu_move_down`. They are created alongside the others in `InitializeComponent`, added to `contextMenuStrip1.Items` after `menu_select` and `menu_remove`, and wired to small click handlers. Appending them keeps the existing two entries first and in the same order. The strip's designer size grows from 48 to 92 in height to fit four 22-pixel rows.

`Snippets_Load` asks `Main.app_language` only for `Strings.Select` and `Strings.Remove`. I have no reason to think the language table carries entries for moving, so the new items get plain labels in the designer, as the others have before loading replaces them. If translated strings appear later, two more lines in `Snippets_Load` would cover them.

To keep impossible moves unavailable, I handle the strip's `Opening` event, which takes a `CancelEventArgs`. `System.ComponentModel` is already imported. The handler takes the selected index, or -1 when nothing is selected. It enables "Move up" only when the index is above 0, and "Move down" only when the index is not -1 and is below `Items.Count - 1`.

With a single snippet both entries are greyed out. With nothing selected both are greyed out too. `menu_select` and `menu_remove` are left alone and behave exactly as today, since their handlers already check the selection.

For the keyboard, I handle `KeyDown` on `SnippetList`. Alt+Up and Alt+Down call `MoveSelectedItem` with -1 and 1. Plain arrow keys keep moving the selection as the `ListView` does now. I set `SuppressKeyPress` so the native control does not also act on the key. The menu items show "Alt+Up" and "Alt+Down" through `ShortcutKeyDisplayString`. I avoid `ShortcutKeys`, because the key handling then lives in one obvious place and cannot fire twice.

None of this touches the stored format. `SaveSnippets` still writes `NotepadX`, `Snippets` and one `Snippet` per item with the same CDATA splitting. Only the order of the `Snippet` elements follows what the user chose. The plugin's call to `SaveSnippets` on exit and its `new Snippets()` work as before. `MoveSelectedItem` is public, like `AddSelectedItemToForm`, so the plugin or tests can drive it.

A test should load or add A, B, C, select C, and move it up twice. It should check the order is C, A, B and that C is still selected. Further moves up should leave the list unchanged, and so should a move down on the last item or a move with nothing selected. After `SaveSnippets`, the file should hold the three snippets in the new order with their full texts intact, including a snippet longer than 25 characters whose label is shortened. That proves `SubItems[1]` travels with the item.

@@ -25,6 +25,8 @@
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem menu_remove;
 		private ToolStripMenuItem menu_select;
+		private ToolStripMenuItem menu_move_up;
+		private ToolStripMenuItem menu_move_down;
 		
 		/// <summary>
 		/// path to snippets.xml
@@ -176,6 +178,77 @@
 		}
 		
 		/// <summary>
+		/// Moves the selected snippet by the given number of places in the list.
+		/// The list order is the order SaveSnippets writes to the file.
+		/// </summary>
+		/// <param name="offset">-1 moves it up, 1 moves it down</param>
+		public void MoveSelectedItem(int offset)
+		{
+			if (SnippetList.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = SnippetList.SelectedItems[0];
+			int index = item.Index + offset;
+			// The first item cannot go up and the last cannot go down.
+			if (index < 0 || index >= SnippetList.Items.Count)
+			{
+				return;
+			}
+			SnippetList.BeginUpdate();
+			// The same item is put back, so SubItems[1] and the tooltip move with it.
+			SnippetList.Items.Remove(item);
+			SnippetList.Items.Insert(index, item);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			SnippetList.EndUpdate();
+		}
+		
+		/// <summary>
+		/// Move Up Menu Item Click.
+		/// </summary>
+		void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+		
+		/// <summary>
+		/// Move Down Menu Item Click.
+		/// </summary>
+		void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+		
+		/// <summary>
+		/// Context menu opening - only offers the moves that are possible.
+		/// </summary>
+		void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			int index = SnippetList.SelectedItems.Count > 0 ? SnippetList.SelectedItems[0].Index : -1;
+			menu_move_up.Enabled = index > 0;
+			menu_move_down.Enabled = index != -1 && index < SnippetList.Items.Count - 1;
+		}
+		
+		/// <summary>
+		/// Snippets list - Alt+Up and Alt+Down move the selected snippet.
+		/// </summary>
+		void SnippetList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Alt && e.KeyCode == Keys.Up)
+			{
+				MoveSelectedItem(-1);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Alt && e.KeyCode == Keys.Down)
+			{
+				MoveSelectedItem(1);
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		/// <summary>
 		/// Add Snippet Menu Item Click.
 		/// </summary>
 		void addToolStripMenuItem_Click(object sender, EventArgs e)
@@ -221,6 +294,8 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menu_select = new System.Windows.Forms.ToolStripMenuItem();
 			this.menu_remove = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_move_up = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_move_down = new System.Windows.Forms.ToolStripMenuItem();
 			this.ControlsPanel = new System.Windows.Forms.Panel();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -246,14 +321,18 @@
 			this.SnippetList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SnippetList_MouseDoubleClick);
 			this.SnippetList.DragDrop += new System.Windows.Forms.DragEventHandler(this.SnippetList_DragDrop);
 			this.SnippetList.DragOver += new System.Windows.Forms.DragEventHandler(this.SnippetList_DragOver);
+			this.SnippetList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SnippetList_KeyDown);
 			// 
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.menu_select,
-									this.menu_remove});
+									this.menu_remove,
+									this.menu_move_up,
+									this.menu_move_down});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(115, 48);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(170, 92);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// menu_select
 			// 
@@ -269,6 +348,22 @@
 			this.menu_remove.Size = new System.Drawing.Size(114, 22);
 			this.menu_remove.Text = "remove";
 			this.menu_remove.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+			// 
+			// menu_move_up
+			// 
+			this.menu_move_up.Name = "menu_move_up";
+			this.menu_move_up.ShortcutKeyDisplayString = "Alt+Up";
+			this.menu_move_up.Size = new System.Drawing.Size(169, 22);
+			this.menu_move_up.Text = "Move up";
+			this.menu_move_up.Click += new System.EventHandler(this.moveUpToolStripMenuItem_Click);
+			// 
+			// menu_move_down
+			// 
+			this.menu_move_down.Name = "menu_move_down";
+			this.menu_move_down.ShortcutKeyDisplayString = "Alt+Down";
+			this.menu_move_down.Size = new System.Drawing.Size(169, 22);
+			this.menu_move_down.Text = "Move down";
+			this.menu_move_down.Click += new System.EventHandler(this.moveDownToolStripMenuItem_Click);
 			// 
 			// ControlsPanel
 			//
